The notifications tab throws away the user's place every time it comes back into view. If someone loads a few extra pages, opens a contact and returns, the list drops back to the first page with everything blanked while it reloads. At the same time there is no way to ask for fresh notifications other than leaving the tab and coming back. The tab should keep the loaded pages when revisited. It should also offer a pull-to-refresh that reloads from the first page, keeping the current items on screen until the new page arrives.

Today `ViewIsAppearing` calls `LoadData` unconditionally. `LoadData` nulls `Notifications`, sets `IsLoadMore` to false, fetches the first page and rebuilds `notificationSaveList` from it. Every appearance therefore resets paging and blanks the list. The summary above `ViewIsAppearing` even documents this as intended. A natural flow is to tap a contact notification, which pushes the contact detail page, and then come back. That flow makes the tab appear again and loses whatever the user had scrolled to. Reloading on appearance is also the only way to see new notifications, so the reset and the refresh are tied together.

I want to split these two concerns. Appearing should load only when nothing is shown yet. Getting fresh data becomes an explicit pull-to-refresh. Its command is exposed next to a bindable refreshing flag, so a list view can bind its refresh command and its refreshing state to them. The page's XAML probably still has to be wired to those bindings, and that is outside this class.

For the refresh I reuse `LoadData` rather than writing a second first-page fetch. `LoadData` already resets `notificationSaveList`, computes `IsLoadMore` from `TotalCount` and sets `IsEmpty`. A duplicate would drift. What differs is the clearing: a refresh should not blank the list while the spinner runs. I therefore give `LoadData` an optional `keepShownItems` parameter that defaults to false. The existing public call shape `LoadData()` keeps its meaning. With the flag set, `Notifications` is left alone until the new page replaces it. `IsLoading` is set to `!keepShownItems`, so the refresh indicator is not doubled by the full loading state. `IsLoadMore` is still cleared before the fetch in both modes. That matters, because it keeps `LoadMoreCommand` from appending to a list that is about to be replaced.

There is one case where keeping items changes the outcome: the refreshed first page comes back empty. Today the empty case relies on `Notifications` already being null from the clearing at the top. With `keepShownItems` it would still hold the old items, and `IsEmpty` would wrongly stay false. I add an else branch that sets `Notifications` to null. For a plain load this changes nothing, since it is already null. For a refresh it drops stale items, and `IsEmpty = Notifications == null` becomes true as before. I rewrite the comment there so it no longer claims the null always comes from the clearing above.

The refresh command needs guards against the paging machinery. `LoadMoreCommand` appends its result to `notificationSaveList` when its fetch returns. If a refresh replaced that list in the meantime, the stale next page would land on top of a fresh first page and the offsets would no longer match. So a refresh that starts while `loadingMore` is true does nothing and resets `IsRefreshing`, which stops the pull spinner. A second pull during a running refresh is dropped through a private `refreshing` field.

I deliberately do not guard on `IsRefreshing` itself. A list view with a two-way bound refreshing state sets it to true before it runs the command, so that guard would reject every pull. The command sets `IsRefreshing` to true itself, for callers that execute it without a list view. It clears both flags in a finally block, so a failed fetch cannot leave refresh blocked for good.

For appearance, the condition becomes `Notifications == null && !refreshing`. A populated list is kept. An empty list, or a first visit, still loads, since there is nothing to preserve and a new notification may have arrived. Skipping while `refreshing` avoids a plain load that would blank the list in the middle of a refresh of an empty list. Two plain loads can still overlap when the tab appears twice quickly before the first finishes. That is no worse than today, where every appearance loads.

Take a total of 45 where the user has loaded 40, opens a contact and returns. Today `LoadData` runs, the list blanks and then shows 20 items with `IsLoadMore` true, since 45 - 20 > 0, and two more load-more taps are needed. With the change, `Notifications` is not null, nothing is fetched, and the 40 items and `IsLoadMore` stay as they were. If the user then pulls, `LoadData(true)` keeps the 40 on screen, receives 20 and replaces the collection with them. `notificationSaveList` is rebuilt from those 20, and `IsLoadMore` is true again, so paging continues from offset 20.

If that pull instead returns an empty page, the else branch nulls `Notifications` and `IsEmpty` becomes true. A missing `TotalCount` still converts to 0, so a non-empty refresh without a total ends with `IsLoadMore` false, exactly as a plain load does.

The class header and the `ViewIsAppearing` summary both describe reloading on every appearance, so I update them to the new rule. A test should check several things. A second appearance with items shown triggers no fetch. A refresh keeps `Notifications` non-null until the page arrives and replaces it afterwards. An empty refresh yields `IsEmpty` true. A refresh during a running load-more fetch does nothing apart from resetting `IsRefreshing`.

@@ -1,7 +1,8 @@
 /*
- * Shows the current user's notifications as a paged list. Each time the view appears, LoadData
- * replaces the list with the first page from the notification store and sets IsLoadMore by
- * comparing the query's total count with the number of items received. LoadMoreCommand fetches the
+ * Shows the current user's notifications as a paged list. When the view appears with nothing shown,
+ * LoadData replaces the list with the first page from the notification store and sets IsLoadMore by
+ * comparing the query's total count with the number of items received. RefreshCommand does the same
+ * on a pull-to-refresh, keeping the shown items until the new page arrives. LoadMoreCommand fetches the
  * next page starting at the number already shown and appends it to notificationSaveList, which
  * holds every raw notification loaded so far. It then rebuilds the displayed collection from that
  * list. SelectedItemCommand opens the contact detail page for notifications that refer to a
@@ -37,19 +38,39 @@
             }
         }
 
+        bool isRefreshing;
+
+        /// <summary>
+        /// True while a pull-to-refresh reload is running. The list keeps showing the items it
+        /// had until the first page arrives.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (isRefreshing == value)
+                    return;
+                isRefreshing = value;
+                RaisePropertyChanged("IsRefreshing");
+            }
+        }
+
         public override void Init(object initData)
         {
             base.Init(initData);
         }
 
         /// <summary>
-        /// Reloads on every appearance, so coming back to the tab resets paging to the first page
-        /// and drops the extra pages loaded before.
+        /// Loads the first page only when nothing is shown yet, so coming back to the tab keeps
+        /// the pages loaded before. RefreshCommand starts over from the first page.
         /// </summary>
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            await LoadData();
+            // An empty list is fetched again on each appearance, as there is nothing to keep.
+            if (Notifications == null && !refreshing)
+                await LoadData();
         }
 
         public Command SelectedItemCommand
@@ -82,13 +103,22 @@
         /// </summary>
         List<Notification> notificationSaveList;
 
-        public async Task LoadData()
-        {
-            IsLoading = true;
-            // Both are cleared before fetching, so the list shows nothing while loading, and no
-            // next page is asked for until this one is known.
+        /// <summary>
+        /// Fetches the first page again. With keepShownItems the current items stay on screen
+        /// until the new page arrives, as a pull-to-refresh expects; otherwise the list is
+        /// cleared first.
+        /// </summary>
+        public async Task LoadData(bool keepShownItems = false)
+        {
+            // A refresh shows its own indicator, so the full loading state is only used for a
+            // plain load.
+            IsLoading = !keepShownItems;
+            // IsLoadMore is cleared before fetching, so no next page is asked for until this one
+            // is known. Notifications is cleared too unless keepShownItems is set, in which case
+            // the old items stay until they are replaced below.
             notificationList = null;
-            Notifications = null;
+            if (!keepShownItems)
+                Notifications = null;
             IsLoadMore = false;
             notificationList = await StoreManager.NotificationStore.GetNotificationsByUserId(Settings.UserId);
             // TotalCount is the count of all matching notifications, not the page size. For
@@ -119,10 +149,47 @@
 
                 Notifications = new ObservableCollection<NotificationModel>(notificationModelList);
             }
-            // An empty first page leaves Notifications null from the clearing above, so IsEmpty
-            // becomes true.
+            // An empty first page leaves Notifications null, so IsEmpty becomes true. After a
+            // plain load it is already null from the clearing above; after a refresh the old
+            // items are dropped here.
+            else
+            {
+                Notifications = null;
+            }
             IsEmpty = Notifications == null;
             IsLoading = false;
+        }
+
+        bool refreshing = false;
+        public Command RefreshCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    // A second pull while a refresh runs is dropped.
+                    if (refreshing)
+                        return;
+                    // A page being appended still adds to notificationSaveList when it arrives,
+                    // so no refresh is started under it.
+                    if (loadingMore)
+                    {
+                        IsRefreshing = false;
+                        return;
+                    }
+                    refreshing = true;
+                    IsRefreshing = true;
+                    try
+                    {
+                        await LoadData(true);
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                        refreshing = false;
+                    }
+                });
+            }
         }
 
         bool loadingMore = false;
